The per-account P&L chart freezes its session view at the moment it opens. New samples keep arriving for that account while the window is open, but the line, the KPI tiles and the sample count do not move. Even pressing "Esta sesión" again only repaints the same old snapshot. To see current data the user has to close the chart and reopen it. The session view should follow new samples on its own while the window is open. There should also be a simple way to freeze it when the user wants to study a particular moment.

Today `AbrirGrafica` copies `fila.Historial` into `vivo` once, at open. The comment above that copy admits that later samples only appear after reopening. The `btnSesion` handler just sets `verVida` to false, restyles the buttons and calls `pintar`, which assigns `datos = vivo`. The session view can therefore never show anything newer than the opening snapshot. The lifetime button is different: it already rereads `JBHistorial.Leer` before painting. So the asymmetry is visible in this code itself.

The tiles are affected too. "Saldo cuenta", "Operaciones hoy" and "Contratos hoy" come from `fila` and are read inside `pintar`. `UpdateStats` keeps refreshing the row on the window's stats timer and calls `row.RegistrarMuestra` on each refresh. So the row already holds fresh numbers and fresh samples. The chart window simply never asks for the samples again, and it reads those numbers again only when it repaints.

My plan is a small refresh loop owned by the chart window: a `DispatcherTimer` that every 3 seconds recopies `fila.Historial` into `vivo` and calls `pintar`. It only does this while the session view is active and a new "Actualizar en vivo" checkbox in the selector row is checked. The checkbox starts checked, because following the live session is the point of that view. Unchecking it freezes the chart. Re-checking it catches up immediately instead of waiting up to 3 seconds. The timer stops in `ventana.Closed`, so a closed window does not keep a timer alive that holds the row and the canvas. The session button also takes a fresh copy before painting, which matches the lifetime button's reread.

The code suggests another route: have `UpdateStats` push into open chart windows. That would make the main grid's refresh loop know about chart windows. It would also need a registry of open charts that has to be cleaned up. A timer scoped to the window keeps everything inside the `AbrirGrafica` closure, where `vivo`, `verVida` and `pintar` already live as captured locals.

Reassigning `vivo` works because `pintar` reads the captured variable, not a value fixed when the delegate was built. I put the recopy into one local action used by the button, the tick and the checkbox, so the three stay identical.

The lifetime view is deliberately left out of the timer. Rereading the disk file every few seconds is wasteful, and `btnVida` already rereads on click. While the lifetime view is showing, the tick simply returns. I don't compare sample counts to skip repaints. `RegistrarMuestra` probably caps the list, in which case the count could stay flat while the contents change. A full repaint of a few hundred shapes every 3 seconds is cheap next to that risk. The copy runs on the UI thread, which `UpdateStats` probably also uses through a dispatcher timer, so there should be no race on the list.

For example, suppose the row had 5 samples when the window opened and 12 by the time the user looks again. Today the tile reads "5 muestras" and the line ends at the fifth point, even after pressing "Esta sesión". With the change, the next tick, or a click on "Esta sesión", paints 12 points and the tile reads "12 muestras". "Operaciones hoy" also shows whatever `UpdateStats` last wrote. With the box unchecked, the chart stays at whatever it last drew until the box is checked again or the session button is pressed.

Two comments would become false and must be rewritten: the one over the `vivo` copy and the one over the session button. Adding `System.Windows.Threading` is the only import needed. A test should check four things. The session view picks up samples added after open. The lifetime view is not repainted by the timer. Unchecking the box freezes the session view. Closing the window stops the timer.

@@ -19,6 +19,7 @@
 using NinjaTrader.Cbi;
 using System.Windows.Shapes;
 using System.IO;
+using System.Windows.Threading;
 #endregion
 
 namespace NinjaTrader.NinjaScript.AddOns
@@ -33,8 +34,9 @@
         /// </summary>
         private void AbrirGrafica(BotsAccountRow fila)
         {
-            // The session list is copied once when the window opens, so samples added to the row
-            // afterwards appear only after the window is reopened.
+            // The session list is a copy of the row's samples taken at open; it is taken again when
+            // the session button is pressed and, while live refresh is checked, on every tick of
+            // the window's own timer.
             List<KeyValuePair<DateTime, double>> vivo = new List<KeyValuePair<DateTime, double>>(fila.Historial);
             // Disk history is read at open; the lifetime button reads it again, so that view picks
             // up samples saved while the window stayed open.
@@ -66,6 +68,10 @@
             Button btnExport = new Button { Content = "⬇ " + JBTexts.T("Descargar historial"), Padding = new Thickness(12, 5, 12, 5), FontSize = 13 };
             EstiloBoton(btnExport, Color.FromRgb(107, 63, 160), Color.FromRgb(192, 92, 255));
             selector.Children.Add(btnExport);
+            // Live refresh keeps the session view following new samples; unchecking it freezes the
+            // chart so a moment can be studied.
+            CheckBox chkVivo = new CheckBox { Content = JBTexts.T("Actualizar en vivo"), IsChecked = true, Foreground = TextMain, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0) };
+            selector.Children.Add(chkVivo);
             raiz.Children.Add(selector);
 
             // Four columns; pintar adds eight tiles when there is data, so they wrap into two
@@ -229,8 +235,11 @@
                 btnSesion.Foreground = verVida ? TextMuted : TextMain;
                 btnVida.Foreground = verVida ? TextMain : TextMuted;
             };
-            // Session view uses the list copied at open.
-            btnSesion.Click += delegate { verVida = false; refrescarBotones(); pintar(); };
+            // Takes a fresh copy of the row's session samples; used by the button, the live timer
+            // and the checkbox so all three see the same data.
+            Action recargarVivo = delegate { vivo = new List<KeyValuePair<DateTime, double>>(fila.Historial); };
+            // Session view recopies the row's samples before painting.
+            btnSesion.Click += delegate { recargarVivo(); verVida = false; refrescarBotones(); pintar(); };
             // Rereads the disk history before painting.
             btnVida.Click += delegate { disco = JBHistorial.Leer(fila.Name); verVida = true; refrescarBotones(); pintar(); };
 
@@ -261,6 +270,19 @@
             ventana.SizeChanged += delegate { pintar(); };
             marco.SizeChanged += delegate { pintar(); };
             ventana.Loaded += delegate { pintar(); };
+            // While the session view is showing and live refresh is checked, the row's samples are
+            // copied again every 3 seconds and the chart repainted. The lifetime view is left alone
+            // so the disk file is not reread on a timer. The timer stops when the window closes.
+            DispatcherTimer relojVivo = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            relojVivo.Tick += delegate {
+                if (verVida || chkVivo.IsChecked != true) return;
+                recargarVivo();
+                pintar();
+            };
+            // Re-checking the box catches up at once instead of waiting for the next tick.
+            chkVivo.Checked += delegate { if (!verVida) { recargarVivo(); pintar(); } };
+            ventana.Closed += delegate { relojVivo.Stop(); };
+            relojVivo.Start();
             // Show is non-modal, so this method returns while the chart window stays open.
             ventana.Show();
         }
